A detected counter change can only be acknowledged by the return value of the change event handler. An application that wants to ask the user first, or finish a reload in the background, has to answer "not handled", and then has no way to accept the change later without waiting for another poll to raise the event again. Let a caller ask which counters have a change still outstanding, and acknowledge one of them by name at any time, learning whether there was anything to acknowledge. Handlers that answer immediately, and the repeated reporting of unaccepted changes, must keep working as they do today.

The stored value of a counter is the baseline each poll is compared with, and during polling it advances only inside the branch guarded by isHandled. The decision therefore has to be made while the handler is running. If the handler returns false because the real work takes longer than a callback should, the baseline stays put and the same change comes back on the next poll. That repetition is sensible as a reminder, but it is also the only opportunity to say yes.

The cause is that the polled number is a local variable. Once the handler has returned false, currentConfigValue is gone and the manager remembers only the old baseline. Nobody outside can complete the acknowledgement, because the event hands over a counter name and not a value. To support a later answer, the manager has to keep the most recent polled value next to the acknowledged one.

I keep that as a list of pairs, each holding the counter's own ConfigCounterParameter entry and the last value polled for it. An outstanding change is then simply a pair whose two values differ. I prefer this to a separate collection of pending names, which would have to be cleaned up in every place a baseline moves: when a handler accepts, when a counter returns to its acknowledged value, and when saved data is restored. Deriving the answer by comparison leaves nothing to get out of step, as long as restoring updates existing entries in place, which it probably does but is worth checking.

Pointing at the entry itself also avoids searching _ChangeCounterMap when a change is acknowledged. Polling adds to that list, and the acknowledging call probably arrives on a different thread, such as the user interface's, so enumerating it there could collide with an add. A dictionary keyed by name would be the obvious alternative, but it rejects a null key, and I do not want a nameless result to start throwing in the poll loop. The list has few entries, so a linear pass costs little.

The order inside the poll matters. I record the value before prevConfigValue is read and before the event goes out. A handler can then acknowledge from inside its own callback and still return false, and a call from elsewhere during the handler already sees the value being reported. The lock covers only the recording, never the handler, so a handler that hands the acknowledgement to another thread and waits for it does not deadlock on this lock.

Take a baseline of 4 and a polled 5, with a handler that returns false. Today the baseline remains 4, and every later poll of 5 reports the change again until a handler accepts it. With the new behaviour that is still what happens by default, but the counter is now listed as outstanding, and acknowledging it sets the baseline to 5 and returns true. The next poll of 5 finds no difference and raises nothing. A second acknowledgement returns false because the two values already match.

A second case is a counter that falls back by itself. With baseline 4, a polled 5 that is refused and then a polled 4, the recorded value becomes 4, so the counter leaves the outstanding list without any special handling. If it goes from 5 to 6 before the caller answers, acknowledging accepts 6, the latest polled value. That is a real limitation, since the caller might have been looking at 5. The event carries only a name, though, so a handler cannot tell the two apart today either, and the latest value seems the honest meaning of the call. I state it in the method's documentation.

An unknown name, or a counter that has never been polled, gives false and changes nothing. After disposal I want the same quiet answer, so the recorded pairs are cleared just before the counter map is cleared and nulled. Acknowledging never touches the map, so it does not trip over the null that disposal leaves behind.

Nothing changes for existing code. DTM4000ChangeCounterConfig derives from this class and overrides GetConfigParameters, so it inherits both new members without modification. They live on the class and not on its interface, because extending the interface could break other implementers. Since the acknowledged value goes into the same entry that polling uses, the exported XML state carries a late acknowledgement in its existing format. Two comments claim that only a handler can advance the baseline, and both need to mention the new route.

Tests should pin down the refused change that is acknowledged later and then stays silent on an identical poll, the call made from inside a handler that returns false, the false result for unknown and already acknowledged counters, and the return to the old value. One more should confirm that a refused change nobody acknowledges is still reported on every poll, since that reminder is what existing handlers rely on.

@@ -4,7 +4,8 @@
  * state. Initialize asks the subclass for the counter names, builds one interval subscription for
  * them, and then loads a counter-to-parameter map from the device configuration. Each poll result
  * is compared with the last acknowledged value kept for that counter, and the stored value only
- * advances when an event handler reports the change as handled. That acknowledged state can be
+ * advances when an event handler reports the change as handled, or when a caller accepts it later
+ * through AcknowledgeConfigChange. That acknowledged state can be
  * exported and restored as XML text through GetConfigurationData and SetConfigurationData, and
  * Dispose detaches from the device and drops it.
  */
@@ -37,6 +38,12 @@
         /// </summary>
         private List<ConfigCounterParameter> _ChangeCounterMap;
         /// <summary>
+        /// Latest polled value per counter, paired with the counter's entry in _ChangeCounterMap;
+        /// a change is outstanding while the two values differ. Guarded by _PolledValuesLock.
+        /// </summary>
+        private readonly List<KeyValuePair<ConfigCounterParameter, int>> _PolledValues = new List<KeyValuePair<ConfigCounterParameter, int>>();
+        private readonly object _PolledValuesLock = new object();
+        /// <summary>
         /// The single polling subscription, which stays null until StartConfigChangeMonitor creates
         /// it and is set back to null by Dispose; the online-state handler checks for that null.
         /// </summary>
@@ -231,6 +238,14 @@
                         // later poll differs.
                         configCounter = new ConfigCounterParameter() { Name = itemResult.Name, Value = currentConfigValue };
                         _ChangeCounterMap.Add(configCounter);
+                    }
+
+                    // Recorded before the event is raised, so that a handler can already
+                    // acknowledge the change from inside its callback.
+                    lock (_PolledValuesLock)
+                    {
+                        _PolledValues.RemoveAll(P => P.Key == configCounter);
+                        _PolledValues.Add(new KeyValuePair<ConfigCounterParameter, int>(configCounter, currentConfigValue));
                     }
 
                     int prevConfigValue = configCounter.Value;
@@ -253,12 +268,49 @@
                             // With a stored value of 4 and a polled value of 5, handlers get the
                             // counter name; if none returns true the stored value stays 4, so the
                             // same change is reported again on every poll until a handler accepts
-                            // it.
+                            // it or AcknowledgeConfigChange is called for the counter.
                             configCounter.Value = currentConfigValue;
                         }
                     }
                 }
             }
+        }
+
+        #endregion
+
+        #region ChangeAcknowledgement
+
+        /// <summary>
+        /// Gets the names of the counters whose latest polled value is not acknowledged yet.
+        /// </summary>
+        /// <returns>Collection of counter names, empty if no change is outstanding</returns>
+        public List<string> GetUnacknowledgedChanges()
+        {
+            lock (_PolledValuesLock)
+            {
+                return _PolledValues.Where(P => P.Key.Value != P.Value).Select(P => P.Key.Name).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Acknowledges the outstanding change of a counter after its event was not handled.
+        /// The latest polled value is accepted, even if the counter moved again in the meantime.
+        /// </summary>
+        /// <param name="counterName">Name of the counter as passed to the change event</param>
+        /// <returns>true if a change was outstanding and is now acknowledged</returns>
+        public bool AcknowledgeConfigChange(string counterName)
+        {
+            lock (_PolledValuesLock)
+            {
+                foreach (KeyValuePair<ConfigCounterParameter, int> polled in _PolledValues)
+                {
+                    if (polled.Key.Name != counterName || polled.Key.Value == polled.Value) continue;
+
+                    polled.Key.Value = polled.Value;
+                    return true;
+                }
+            }
+            return false;
         }
 
         #endregion
@@ -470,6 +522,12 @@
                     }
                 }
 
+                // No change is outstanding any more once the manager is disposed.
+                lock (_PolledValuesLock)
+                {
+                    _PolledValues.Clear();
+                }
+
                 // Clearing and nulling the map makes GetConfigurationData return an empty string
                 // after disposal.
                 if (_ChangeCounterMap != null)
